A branch row is built once, when the view model is created, and then frozen. If the project's platform list changes, or the core branch gains or loses a target, the only way to bring the row back in line with the other branches is to throw the whole view model away. That also discards any state held by target view models that did not change. The row should be able to re-synchronise with a new platform list and the current branch data in place. Unchanged targets should keep their existing view models. Callers should also be able to ask a branch for the entry of a given platform directly.

Today the constructor does all the work. It checks that the branch key exists on the parent's core project and looks up the IBranch. It then walks allProjectPlatforms once, adding to Targets either a TargetViewModel built from the branch's ITarget or a placeholder built from the Platform alone. Nothing remembers which platform an entry belongs to, or whether it came from a real target. Once construction is over the row cannot be brought up to date. The private setter on Targets only allows replacing the whole collection, and nothing calls it after construction.

This matters because the header comment promises that every branch of a project exposes the same sequence of targets, so they line up across branches. That promise holds only at construction time. If the project gains a platform, each existing branch row is one column short. The fix available today is to recreate every BranchViewModel, which drops every TargetViewModel with it, edited or not. ProjectViewModel builds its branches with `new BranchViewModel(this, b, projPlatformsList)`, so it already has the platform list it would pass to a refresh.

I want the row-building logic to live in one public method that takes the platform list. The constructor will call it and so will anyone who needs a re-sync. The constructor keeps its early ArgumentException check and still sets m_Parent and Key before any TargetViewModel is created. That ordering matters because TargetViewModel reaches back through BranchViewModel.ProjectViewModel to read the target headers. The constructor creates an empty Targets collection and two empty lookups, then delegates.

To reuse view models, the branch needs to remember what it built last time. I keep a Dictionary from Platform to TargetViewModel and a second Dictionary from Platform to the ITarget the view model was built from. Only real targets go into the second dictionary, so absence there means placeholder. I considered a single null value for placeholders, but the present code passes whatever `branch.Targets[platform]` returns straight to the TargetViewModel constructor, even if that is null. Using null as a marker would quietly turn such an entry into a placeholder. I therefore carry a separate hasTarget flag from ContainsKey, exactly as the current code decides.

An existing view model is reused only when its kind still matches. A placeholder stays a placeholder only if the branch still has no target for that platform. A real entry is kept only if the branch still has a target for that platform and it is the same ITarget instance, compared with Object.ReferenceEquals. When a placeholder's platform gains a target, or a target is swapped for another object, a fresh view model is built. Platforms missing from the new list are not carried into the new dictionaries, so their view models are dropped.

Duplicate platforms in the input need care, because today each occurrence gets its own new TargetViewModel. To keep that, only the first occurrence of a platform in a pass is recorded in the lookups and eligible for reuse. Any later occurrence gets a fresh view model that is added to the row but not recorded. In the constructor the lookups start empty, so every entry is freshly built in the same order as before. Construction therefore yields exactly the Targets it yields now.

The refresh builds the new sequence into a plain List first and swaps in the new dictionaries. It then clears Targets and re-adds in order. Targets stays the same ObservableCollection instance, so bindings to the property keep working and observers get a Reset followed by adds. I considered computing minimal Move/Insert/Remove operations, but Clear and Add is simpler and obviously keeps the order identical to the platform list. Reused instances keep their own state either way.

Because the refresh may run long after construction, the branch may have been removed from the core project in the meantime. Indexing Branches with a missing key would fail with an unhelpful lookup error. The refresh first checks ContainsKey and throws InvalidOperationException naming the branch and project instead. In the constructor this check can never fire, because the ArgumentException check has already run. The constructor's documented exception stays as it is.

The second need, finding a branch's entry for a platform, falls out of the lookup. A GetTarget method returns the first-occurrence view model for that platform, or null if the platform is not in the current list. Callers no longer have to scan Targets and guess which entry belongs to which platform. A small private factory keeps the placeholder-or-real choice in one place, for both the first-occurrence and duplicate paths.

Take project platforms [A, B] and a branch that defines only A. Construction gives [editable A from the branch, placeholder B], as the inline comment says. Suppose the project later lists [B, A, C] and the branch has since gained a target for C. After a refresh, Targets becomes [the same placeholder B instance, the same editable A instance, a new editable C]. Now suppose the branch instead replaced its A target with a different object and the list is [A]. A refresh yields [a new editable A built from the new target], and the B placeholder is gone. Under the present lines neither case can be handled without building a new BranchViewModel and losing both old instances.

Tests should cover several cases. Construction must produce the same count, order and kinds as before, including a duplicate platform giving two distinct instances. A refresh with an unchanged list and unchanged branch must keep every instance, checked by reference, and the order must follow the new list. A placeholder must turn into a real entry when the branch gains that target. A replaced ITarget must yield a new view model. GetTarget must return null for an unlisted platform. A refresh after the branch is removed from the core project must throw InvalidOperationException. The header comment changes too, so it no longer says the constructor alone builds the row.

@@ -1,9 +1,10 @@
 /*
  * Represents one branch of a project as a row of platform targets. For each platform in
- * allProjectPlatforms, in that order, the constructor adds either an editable TargetViewModel
- * built from the branch's own target or a read-only, disabled placeholder when the branch has no
- * target for that platform. Because of this, every branch of a project exposes the same sequence
- * of targets, so they line up across branches.
+ * allProjectPlatforms, in that order, the row holds either an editable TargetViewModel built
+ * from the branch's own target or a read-only, disabled placeholder when the branch has no
+ * target for that platform. The constructor builds the row and RefreshTargets rebuilds it in
+ * place, keeping unchanged view models. Because of this, every branch of a project exposes the
+ * same sequence of targets, so they line up across branches.
  */
 using LORVIVIO.Base.Configuration;
 using LORVIVIO.Platform;
@@ -19,6 +20,8 @@
         private String m_sKey;
         private ObservableCollection<TargetViewModel> m_Targets;
         private ProjectViewModel m_Parent;
+        private Dictionary<Platform, TargetViewModel> m_TargetsByPlatform;
+        private Dictionary<Platform, ITarget> m_TargetSources;
         #endregion // Fields
 
         #region Properties
@@ -57,7 +60,7 @@
         #region Constructor(s)
         /// <summary>
         /// Throws ArgumentException if the parent's core project has no branch under branchName;
-        /// the check runs before any field is set.
+        /// the check runs before any field is set. The row itself is built by RefreshTargets.
         /// </summary>
         public BranchViewModel(ProjectViewModel parent, String branchName, IEnumerable<Platform> allProjectPlatforms)
         {
@@ -68,24 +71,81 @@
             m_Parent = parent;
             this.Key = branchName;
 
-            IBranch branch = m_Parent.CoreProject.Branches[branchName];
             this.Targets = new ObservableCollection<TargetViewModel>();
+            m_TargetsByPlatform = new Dictionary<Platform, TargetViewModel>();
+            m_TargetSources = new Dictionary<Platform, ITarget>();
             // For example, with project platforms [A, B] and a branch that defines only A, Targets
             // becomes [editable A taken from the branch, read-only placeholder B].
+            this.RefreshTargets(allProjectPlatforms);
+        }
+        #endregion // Constructor(s)
+
+        #region Public Methods
+        /// <summary>
+        /// Rebuilds Targets so it again holds one entry per platform in allProjectPlatforms, in that
+        /// order. A platform whose view model is still of the right kind (same branch target, or still
+        /// a placeholder) keeps its existing TargetViewModel; others get a new one. Platforms no longer
+        /// listed are dropped. Throws InvalidOperationException if the branch no longer exists.
+        /// </summary>
+        public void RefreshTargets(IEnumerable<Platform> allProjectPlatforms)
+        {
+            if (!m_Parent.CoreProject.Branches.ContainsKey(this.Key))
+            {
+                throw new InvalidOperationException(String.Format("Branch '{0}' no longer exists in project {1}.", this.Key, m_Parent.CoreProject.Name));
+            }
+
+            IBranch branch = m_Parent.CoreProject.Branches[this.Key];
+            Dictionary<Platform, TargetViewModel> targetsByPlatform = new Dictionary<Platform, TargetViewModel>();
+            Dictionary<Platform, ITarget> targetSources = new Dictionary<Platform, ITarget>();
+            List<TargetViewModel> targets = new List<TargetViewModel>();
             foreach (Platform platform in allProjectPlatforms)
             {
-                if (branch.Targets.ContainsKey(platform))
+                bool hasTarget = branch.Targets.ContainsKey(platform);
+                ITarget target = hasTarget ? branch.Targets[platform] : null;
+
+                if (targetsByPlatform.ContainsKey(platform))
                 {
-                    ITarget target = branch.Targets[platform];
-                    this.Targets.Add(new TargetViewModel(this, target));
+                    // A repeated platform gets its own view model, as it always has.
+                    targets.Add(this.CreateTargetViewModel(platform, hasTarget, target));
+                    continue;
                 }
-                else
+
+                TargetViewModel viewModel;
+                bool reusable = m_TargetsByPlatform.TryGetValue(platform, out viewModel) &&
+                    (hasTarget
+                        ? m_TargetSources.ContainsKey(platform) && Object.ReferenceEquals(m_TargetSources[platform], target)
+                        : !m_TargetSources.ContainsKey(platform));
+                if (!reusable)
                 {
-                    this.Targets.Add(new TargetViewModel(this, platform));
+                    viewModel = this.CreateTargetViewModel(platform, hasTarget, target);
                 }
+
+                targetsByPlatform.Add(platform, viewModel);
+                if (hasTarget)
+                {
+                    targetSources.Add(platform, target);
+                }
+                targets.Add(viewModel);
+            }
+
+            m_TargetsByPlatform = targetsByPlatform;
+            m_TargetSources = targetSources;
+            this.Targets.Clear();
+            foreach (TargetViewModel viewModel in targets)
+            {
+                this.Targets.Add(viewModel);
             }
         }
-        #endregion // Constructor(s)
+
+        /// <summary>
+        /// Returns the entry for the given platform, or null if the platform is not in the row.
+        /// </summary>
+        public TargetViewModel GetTarget(Platform platform)
+        {
+            TargetViewModel viewModel;
+            return m_TargetsByPlatform.TryGetValue(platform, out viewModel) ? viewModel : null;
+        }
+        #endregion // Public Methods
 
         #region Overrides
         /// <summary>
@@ -96,5 +156,16 @@
             return this.Key;
         }
         #endregion // Overrides
+
+        #region Private Methods
+        private TargetViewModel CreateTargetViewModel(Platform platform, bool hasTarget, ITarget target)
+        {
+            if (hasTarget)
+            {
+                return new TargetViewModel(this, target);
+            }
+            return new TargetViewModel(this, platform);
+        }
+        #endregion // Private Methods
     } // BranchViewModel
 }
